The test helpers see a started process only through its printed lines. A test cannot wait for the game or the service to exit, read its exit code, or end its input the way a piped script would. When a process has exited, `WaitFor` stops after guessing from a 200 ms quiet spell, so late last lines can be missed. Its failure text never says whether the process died. `Game.Do` against a game that has exited fails with a bare broken-pipe error and no output. Tests need exact, well-explained answers about process exit.

`Child` starts a process, sends its standard output and standard error to `Add`, and keeps every line in `_Lines`. `_Lines` is also the monitor that `Add` pulses. Apart from `Dispose`, which kills the process if it is still running and then waits for it, the only exit-related behaviour is in `WaitFor`. Once `_Process.HasExited` is true, it gives up the first time `Monitor.Wait(_Lines, 200)` returns without a pulse. The comment says the short wait leaves room for the last lines of an exited process. It is a timing guess. On a loaded machine the final lines of a crashed game, such as its stack trace, can arrive more than 200 ms after the exit. The wait then fails without the line it was looking for, and its message lacks the lines that explain the failure.

The reader callbacks already give an exact signal, which `Add` throws away. The handlers receive a null line when a redirected stream closes. There are two streams, so two nulls mean every line the process wrote has been delivered. I want `Add` to count those nulls in a new `_Closed` field instead of skipping them. It should pulse the monitor for them as it does for a line. Then "the process has exited and `_Closed` is 2" means exactly that no more output can come. A private `Drained` property, read under the lock, states that condition once so every wait can use it.

With that, `WaitFor` fails on the deadline or when `Drained` holds, and otherwise keeps its 200 ms `Monitor.Wait` as a poll. The poll is still needed because `HasExited` changes without any pulse. The order of the stream EOFs and the exit is not guaranteed, so whichever comes last is seen within 200 ms. Suppose a process exits but something keeps its pipes open, such as a grandchild that outlives it. Then the wait runs to its deadline instead of failing after 200 ms. That is slower, but the answer is correct, and `Dispose` skips `Kill(true)` there because the process itself has already exited.

The failure text is the second gap. Today it is "no line /pattern/ in:" followed by the lines, the same whether the process is alive and slow or dead. I want one protected helper, `Report`, that builds the message from what was waited for, the process state and all lines so far. The state reads "still running", "exited with code N", or "exited with code N, output still open" when the pipes have not closed yet. `WaitFor`, the new exit wait and `Game.Do` all use it. Making it protected rather than private lets `Game` use it without duplicating the lock and the join. `Monitor` locks are re-entrant, so calling it from inside `WaitFor`'s lock is safe.

Here is an example. The service is started with accounts, but its port was taken between `FreePort` releasing it and the service binding it, so it exits with code 2 before printing "listening on". Today the constructor's `WaitFor("listening on")` throws "no line /listening on/ in:" plus whatever arrived within the 200 ms window. After the change it throws "no line /listening on/ (exited with code 2) in:" followed by everything the service printed, because it waits until both streams have closed. The `Service` constructor's doc comment should say that it throws at once in this case instead of hanging.

For tests that need the exit itself, such as a game told to quit, `Child` gains `WaitForExit(seconds)`. It waits under the same lock until `Drained`, returns `_Process.ExitCode`, and throws `TimeoutException` with the `Report` text "process did not finish (...)" on the deadline. I do not rely on `Process.WaitForExit(int)`. The timed overload does not promise that the asynchronous handlers have finished, while the null count does. `Dispose` keeps its parameterless `WaitForExit()`, which does wait for them.

`Exited` exposes `Drained` publicly. A test can then check that a process ended on its own, or assert on `Output` knowing it is complete. `ExitCode` passes through `_Process.ExitCode`. Like the underlying property, it throws `InvalidOperationException` while the process runs, which the doc comment says.

`EndInput(seconds)` closes standard input and then behaves like `WaitForExit`. This is how the README-style runner ends when its typed script runs out. A program that keeps running after its input ends makes this throw with the "still running" report, which is the right answer for a test. After `EndInput`, `Input` is closed. `Dispose` does not touch `Input`, so disposing afterwards still works: the process has exited, so it skips the kill and `WaitForExit()` returns.

`Game.Do` writes every command and the marker to `Input`. The process's standard input writer flushes after each write. If the game has died, the first `WriteLine` throws an `IOException` for a broken pipe. The test then sees neither the exit code nor any output. I want the writes wrapped in a try. A caught `IOException` first waits up to five seconds for the exit and the last lines, ignoring a `TimeoutException` from that wait. It then throws a new `IOException` whose message is the `Report` for "the game took no more commands" and whose inner exception is the original. The exception type stays `IOException`, so code that expects it still works, but the message now explains the failure.

For example, a game that crashed with exit code 1 during an earlier `wait 12` and is then given `Do("click X")`. Today this ends in an `IOException` about a broken pipe. After the change it ends in an `IOException` reading "the game took no more commands (exited with code 1) in:" with the crash output. If the game instead dies after reading the commands but before the marker, the `WaitFor` for "> # done N" now fails as soon as the streams close. Its message includes the exit code, where today it relies on the 200 ms guess.

The return values of everything that works today stay the same. `WaitFor` finds lines the same way and returns the same indices. `Output`, `Count` and `Lines` are untouched. Null lines were never stored and still are not. `Do` returns the same slice. Only the failure paths change, in when they fire and what their messages say. The doc comments on the class, `_Lines`, `Add`, `WaitFor`, `Do` and the service constructor need updating. Those on `_Lines` and `Add`, and the comment inside `WaitFor`, currently describe the null skip, the 200 ms rule, or waits by `WaitFor` alone, and would become false; the others would be incomplete.

I considered keeping the 200 ms rule and only enriching the message. That still loses late lines, which is the main problem. I also considered retrying the service on a new port when it exits early. That is a separate concern, and the exit report already makes that failure readable, so I am leaving it out.

Tests built on this should pin down a few things. `WaitFor` on a process that printed a line and then exited still finds that line. A pattern that never appears fails with "exited with code" in the message rather than hanging. `EndInput` on the game returns its exit code, and `Exited` is then true. Repeated `Do` calls after a quit throw `IOException` that carries the output.

@@ -17,7 +17,10 @@
 
 namespace BrilaRia.Tests
 {
-    /// <summary>A process whose output lines are collected as they come.</summary>
+    /// <summary>
+    /// A process whose output lines are collected as they come, and whose exit, with its last
+    /// lines and its exit code, can be waited for.
+    /// </summary>
     public class Child : IDisposable
     {
         /// <summary>
@@ -25,10 +28,17 @@
         /// </summary>
         private readonly Process _Process;
         /// <summary>
-        /// Shared by the output and error reader callbacks and by WaitFor, so every access locks
-        /// it, and it also serves as the monitor that Add pulses when a line arrives.
+        /// Shared by the output and error reader callbacks and by the waits, so every access locks
+        /// it, and it also serves as the monitor that Add pulses when a line arrives or a stream
+        /// closes.
         /// </summary>
         private readonly List<string> _Lines = new List<string>();
+        /// <summary>
+        /// How many of the two redirected streams have closed; each close reaches Add as a null
+        /// line, so 2 means every line the process wrote has been added. Guarded by _Lines like
+        /// the lines themselves.
+        /// </summary>
+        private int _Closed;
 
         /// <summary>
         /// Runs "dotnet" on a dll found next to the test assembly; each environment entry is added
@@ -71,23 +81,38 @@
         }
 
         /// <summary>
-        /// A null line comes when a redirected stream closes, so it is skipped rather than stored.
+        /// A null line comes when a redirected stream closes, so it is counted in _Closed rather
+        /// than stored.
         /// </summary>
         private void Add(string line)
         {
-            if (line != null)
-            {
-                lock (_Lines)
+            lock (_Lines)
+            {
+                if (line != null)
                 {
                     _Lines.Add(line);
-                    // Wakes any WaitFor blocked in Monitor.Wait, so it rescans at once instead of
-                    // waiting out its 200 ms.
-                    Monitor.PulseAll(_Lines);
-                }
-            }
-        }
-
-        /// <summary>Waits for a line matching pattern after line index from; returns its index.</summary>
+                }
+                else
+                {
+                    _Closed++;
+                }
+                // Wakes any wait blocked in Monitor.Wait, so it rescans at once instead of
+                // waiting out its 200 ms.
+                Monitor.PulseAll(_Lines);
+            }
+        }
+
+        /// <summary>
+        /// True once the process has exited and both its streams have closed, so no further line
+        /// can come; callers hold the lock on _Lines.
+        /// </summary>
+        private bool Drained => _Closed == 2 && _Process.HasExited;
+
+        /// <summary>
+        /// Waits for a line matching pattern after line index from; returns its index. Throws
+        /// TimeoutException on the deadline, or at once when the process has ended without such
+        /// a line.
+        /// </summary>
         public int WaitFor(string pattern, int from = 0, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -104,16 +129,82 @@
                             return i;
                         }
                     }
-                    // Fails on the deadline, or once the process has exited and no further line
-                    // arrives within 200 ms; that short wait leaves room for the last lines of an
-                    // exited process.
-                    if (DateTime.Now > end || _Process.HasExited && !Monitor.Wait(_Lines, 200))
+                    // Fails on the deadline, or once the process has exited and both its streams
+                    // have closed, since every line it wrote has been scanned by then.
+                    if (DateTime.Now > end || Drained)
                     {
-                        throw new TimeoutException("no line /" + pattern + "/ in:\n" + string.Join("\n", _Lines));
+                        throw new TimeoutException(Report("no line /" + pattern + "/"));
                     }
-                    // Releases the lock while waiting so the reader callbacks can add lines.
+                    // Releases the lock while waiting so the reader callbacks can add lines; the
+                    // 200 ms bound rechecks HasExited, which changes without a pulse.
                     Monitor.Wait(_Lines, 200);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the process has exited and its last lines are collected, so Output holds
+        /// everything it will ever hold.
+        /// </summary>
+        public bool Exited
+        {
+            get
+            {
+                lock (_Lines)
+                {
+                    return Drained;
+                }
+            }
+        }
+
+        /// <summary>The exit code; throws InvalidOperationException while the process runs.</summary>
+        public int ExitCode => _Process.ExitCode;
+
+        /// <summary>
+        /// Waits for the process to exit and for its last lines to be collected; returns the exit
+        /// code, or throws TimeoutException with every line so far when seconds pass first.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (_Lines)
+            {
+                // The null lines that close both streams, not the exit alone, tell that the
+                // output is complete.
+                while (!Drained)
+                {
+                    if (DateTime.Now > end)
+                    {
+                        throw new TimeoutException(Report("process did not finish"));
+                    }
+                    Monitor.Wait(_Lines, 200);
+                }
+                return _Process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Closes standard input, as the end of a piped script does, and waits as WaitForExit
+        /// does; a program that keeps running once its input ends makes this throw.
+        /// </summary>
+        public int EndInput(int seconds = 60)
+        {
+            Input.Close();
+            return WaitForExit(seconds);
+        }
+
+        /// <summary>
+        /// The text of a failed wait: what was waited for, how the process stands, and every line
+        /// so far.
+        /// </summary>
+        protected string Report(string what)
+        {
+            lock (_Lines)
+            {
+                string state = !_Process.HasExited
+                    ? "still running"
+                    : "exited with code " + _Process.ExitCode + (_Closed < 2 ? ", output still open" : string.Empty);
+                return what + " (" + state + ") in:\n" + string.Join("\n", _Lines);
             }
         }
 
@@ -159,7 +250,8 @@
         /// <summary>
         /// The arguments come out as "--port 5000 --account a --account b" for two accounts; the
         /// constructor returns only after the service prints "listening on", so Url can be used at
-        /// once.
+        /// once. If the service exits first, say because another process took the port, the
+        /// constructor throws as soon as its output is complete, with its exit code and lines.
         /// </summary>
         private Service(int port, string[] accounts)
             : base("GameService.dll", "--port " + port + string.Concat(accounts.Select(a => " --account " + a)), new Dictionary<string, string>())
@@ -222,19 +314,39 @@
                 "click " + menu + "/LoginButton", "wait 12");
         }
 
-        /// <summary>Runs typed commands; returns what they printed.</summary>
+        /// <summary>
+        /// Runs typed commands; returns what they printed. If the game has gone before the
+        /// commands are written, this throws IOException, and if it goes before answering them,
+        /// TimeoutException; both carry its exit code and output.
+        /// </summary>
         public string Do(params string[] commands)
         {
             // Count is read before any command is written, so the lines returned start after
             // everything printed by earlier calls.
             string marker = "# done " + (++_Sync);
             int start = Count;
-            foreach (string command in commands)
-            {
-                Input.WriteLine(command);
-            }
-            Input.WriteLine(marker);
-            Input.Flush();
+            try
+            {
+                foreach (string command in commands)
+                {
+                    Input.WriteLine(command);
+                }
+                Input.WriteLine(marker);
+                Input.Flush();
+            }
+            catch (IOException e)
+            {
+                // A broken pipe means the game has exited or stopped reading; waiting briefly for
+                // its exit collects its last lines, which usually say why.
+                try
+                {
+                    WaitForExit(5);
+                }
+                catch (TimeoutException)
+                {
+                }
+                throw new IOException(Report("the game took no more commands"), e);
+            }
             // The marker command shows up as a line "> # done N"; that line's index becomes the
             // exclusive end, so the marker itself is left out of the result.
             int end = WaitFor("^> " + Regex.Escape(marker) + "$", start);
